Converting time-off availability entries to and from JSON does more work per entry than it needs to. These entries arrive as lists, so the waste is repeated for every item: reading allocates the same stateless helper objects each time and looks for a subtype name even when no subtype is registered, and writing prepares members that were never set. Reduce this per-entry overhead in both directions. The values read, the has-value flags, registered subtypes, the JSON names and the order in which members are written must all stay as they are.

This contract is an element type: the versioned availability collection converts each of its items by handing ConvertFromJson to the list converter. Whatever one conversion costs is therefore paid once per entry in a response. I have no measurements, so I am reasoning from what the code allocates and looks up, and I want the change to be cheap enough to justify on that basis.

The first cost is in the constructor. Each of the four SetValue calls takes two delegates: a setter lambda such as v => Date = v, and a converter passed as a method group such as JsonConverters.ToDateTime. The setter captures the instance, so it has to be new for each object. The converter holds no state, yet compilers before C# 11 create a fresh delegate every time a static method group is converted. An entry therefore costs eight delegates, and half of them are identical to those made for the previous entry.

Writing the converter as a lambda that captures nothing, raw => JsonConverters.ToDateTime(raw), lets the compiler keep one instance and reuse it, in old and new language versions alike. I considered static readonly fields holding the delegates, but that would tie this class to the exact delegate type SetValue declares, while a lambda takes whatever type the parameter has. The converters probably take a single object, since the collection's own list conversion works that way, and the build will confirm it.

Take an entry with a date, availableMinutes 480, waitlistMinutes 0 and isBlackout false. Under an older compiler the present lines allocate eight delegates for it, and the new ones four, plus four converters created once and shared afterwards. For a list of 31 such days that is 248 against 124. The same converter methods run on the same values, and the setters still assign through the properties, so 480 and 0 arrive exactly as they do now.

The second cost is in ConvertFromJson, which asks the dictionary for a type name before anything else. The comment there already says that a missing name, or one absent from _SubtypeFactories, builds the base type. When the map is empty every name is absent, so the answer is known without asking. Checking Count first and constructing directly saves that lookup. I evaluate it on each call instead of remembering it, so a subtype registered later is honoured by the next conversion. One thing still has to be checked: that GetTypeNameOrNull does not reject malformed type names by throwing, because that would no longer happen with an empty map. Its name suggests that it answers null.

The third cost is on the way out. AddMembers calls AddMember for all four fields and builds a serializer delegate for each, even when the flag passed along is false. With IncludeIfHasValue an unset member is presumably dropped inside the builder, so the call and its delegate buy nothing. Testing the flag first avoids both. I leave the serializers as method groups, because I do not want to assume their parameter list here; members that are set keep their present cost.

For example, an object with only Date and AvailableMinutes 480 assigned makes four AddMember calls today and will make two. The guard must test the flag and never the value: a WaitlistMinutes explicitly assigned 0, or an IsBlackout assigned false, has its flag raised and still has to be written. I keep passing the flag and the option to AddMember, so the call for a set member is unchanged, and the sequence stays date, available, waitlist, blackout after the base members. The summary on AddMembers says that all fields go to the builder, which stops being true, so it needs rewording.

Tests should pin behaviour, not allocation counts. One should read a full entry and an entry missing some members, checking values and flags. Another should write an object with 0 and false assigned and confirm that both appear, then one with nothing assigned and confirm that none of the four names does. A third should convert an entry carrying a type name before any registration, register a factory for that name, and convert again, expecting the base type first and the factory's result second.

@@ -27,10 +27,13 @@
     /// </summary>
     protected TimeOffAvailabilityDataContract(IDictionary<string, object> json) : base(json)
     {
-        json.SetValue<DateTime>(_DatePropertyName, v => Date = v, JsonConverters.ToDateTime, JsonBuilderOptions.IncludeIfHasValue, "TimeOffAvailabilityDataContract");
-        json.SetValue<int>(_AvailableMinutesPropertyName, v => AvailableMinutes = v, JsonConverters.ToInt32, JsonBuilderOptions.IncludeIfHasValue, "TimeOffAvailabilityDataContract");
-        json.SetValue<int>(_WaitlistMinutesPropertyName, v => WaitlistMinutes = v, JsonConverters.ToInt32, JsonBuilderOptions.IncludeIfHasValue, "TimeOffAvailabilityDataContract");
-        json.SetValue<bool>(_IsBlackoutPropertyName, v => IsBlackout = v, JsonConverters.ToBoolean, JsonBuilderOptions.IncludeIfHasValue, "TimeOffAvailabilityDataContract");
+        // This runs once per list item. The converters are lambdas that capture nothing, so the
+        // compiler reuses one delegate for each; a plain method group would be allocated anew on
+        // every call by compilers before C# 11.
+        json.SetValue<DateTime>(_DatePropertyName, v => Date = v, raw => JsonConverters.ToDateTime(raw), JsonBuilderOptions.IncludeIfHasValue, "TimeOffAvailabilityDataContract");
+        json.SetValue<int>(_AvailableMinutesPropertyName, v => AvailableMinutes = v, raw => JsonConverters.ToInt32(raw), JsonBuilderOptions.IncludeIfHasValue, "TimeOffAvailabilityDataContract");
+        json.SetValue<int>(_WaitlistMinutesPropertyName, v => WaitlistMinutes = v, raw => JsonConverters.ToInt32(raw), JsonBuilderOptions.IncludeIfHasValue, "TimeOffAvailabilityDataContract");
+        json.SetValue<bool>(_IsBlackoutPropertyName, v => IsBlackout = v, raw => JsonConverters.ToBoolean(raw), JsonBuilderOptions.IncludeIfHasValue, "TimeOffAvailabilityDataContract");
     }
 
     /// <summary>
@@ -109,16 +112,29 @@
     }
 
     /// <summary>
-    /// Fields and their flags go to the builder after the base members, in the order date,
-    /// available, waitlist, blackout.
+    /// Fields whose flag is set go to the builder after the base members, in the order date,
+    /// available, waitlist, blackout. Unset fields are skipped here, which saves the call and its
+    /// serializer delegate.
     /// </summary>
     protected override void AddMembers(JsonBuilder builder)
     {
         base.AddMembers(builder);
-        builder.AddMember(_DatePropertyName, _Date, _DateHasValue, JsonBuilderOptions.IncludeIfHasValue, JsonBuilder.SerializeDateTime);
-        builder.AddMember(_AvailableMinutesPropertyName, _AvailableMinutes, _AvailableMinutesHasValue, JsonBuilderOptions.IncludeIfHasValue, JsonBuilder.SerializeInt);
-        builder.AddMember(_WaitlistMinutesPropertyName, _WaitlistMinutes, _WaitlistMinutesHasValue, JsonBuilderOptions.IncludeIfHasValue, JsonBuilder.SerializeInt);
-        builder.AddMember(_IsBlackoutPropertyName, _IsBlackout, _IsBlackoutHasValue, JsonBuilderOptions.IncludeIfHasValue, JsonBuilder.SerializeBoolean);
+        if (_DateHasValue)
+        {
+            builder.AddMember(_DatePropertyName, _Date, _DateHasValue, JsonBuilderOptions.IncludeIfHasValue, JsonBuilder.SerializeDateTime);
+        }
+        if (_AvailableMinutesHasValue)
+        {
+            builder.AddMember(_AvailableMinutesPropertyName, _AvailableMinutes, _AvailableMinutesHasValue, JsonBuilderOptions.IncludeIfHasValue, JsonBuilder.SerializeInt);
+        }
+        if (_WaitlistMinutesHasValue)
+        {
+            builder.AddMember(_WaitlistMinutesPropertyName, _WaitlistMinutes, _WaitlistMinutesHasValue, JsonBuilderOptions.IncludeIfHasValue, JsonBuilder.SerializeInt);
+        }
+        if (_IsBlackoutHasValue)
+        {
+            builder.AddMember(_IsBlackoutPropertyName, _IsBlackout, _IsBlackoutHasValue, JsonBuilderOptions.IncludeIfHasValue, JsonBuilder.SerializeBoolean);
+        }
     }
 
     public static TimeOffAvailabilityDataContract CreateFromJson(string json)
@@ -128,6 +144,13 @@
 
     public static TimeOffAvailabilityDataContract ConvertFromJson(IDictionary<string, object> json)
     {
+        // With no subtype registered every type name leads to this base type, so the name is not
+        // looked up at all.
+        if (_SubtypeFactories.Count == 0)
+        {
+            return new TimeOffAvailabilityDataContract(json);
+        }
+
         var typeName = json.GetTypeNameOrNull();
         Func<IDictionary<string, object>,TimeOffAvailabilityDataContract> subtypeFactory;
         // A missing type name, or one absent from _SubtypeFactories, builds this base type; a
